Fill gives the scene's scripts blank objects for empty GameObject, Transform, Text, clip and sprite references. An empty Image, Animator or RectTransform reference stays null, and the script crashes on first use. Such references should get blank placeholder objects under Canvas too.

Fill walks the public and [SerializeField] fields of the four filled script types. For each field still null, it chooses by exact field type. GameObject, Transform and Text get a fresh object under Canvas. AudioClip, AudioClip[] and Sprite get blank assets. Serializable classes get a new instance. Any other type is skipped. So a UI component reference that Load did not wire by hand stays null: an Image, an Animator, or a RectTransform. The Transform test uses ==, so it does not catch RectTransform. Load already wires dangerZone, safeZone, arrow and the Animator holders itself, which shows these types occur in the scripts. Any such field it misses would make the script throw a NullReferenceException the first time it touches it.

I add three more exact-type branches after the Text branch, built the same way Load builds these objects. An Image goes on an object made with rect = true. A RectTransform is the cast transform of an object made with rect = true, which is the cast Load depends on. An Animator goes on a plain object. I could add a catch-all for every Component subclass, but that would need AddComponent with a Type argument. The file never calls that, and it would also pull in types such as ParticleSystem, which Load deliberately keeps under Effects rather than Canvas. Explicit branches keep to what the file already does. I also update the two comments that list what Fill creates.

Edge cases: the != null check still skips every reference Load wired, so shaker.dangerZone and the rest keep their hand-made objects. Private fields of base classes are still not seen. Fill runs before the s_hidden pass, so a new object whose name is in that list is hidden like the popups. As a hypothetical example, a public Image field m_flash left empty is null today; after the change it is a Canvas child named flash with an Image and a RectTransform. A test should check that Fill leaves an existing RectTransform untouched, and that a null one gets an object under Canvas that casts cleanly.

What callers notice: the Canvas walk in the host may list a few more placeholder objects, one per such field that was left empty. Nothing else that Load returns changes.

@@ -234,7 +234,8 @@
     }
 
     // What Unity's serializer and a designer leave in a scene: blank objects, clips and sprites for the references
-    // still empty, new instances of serializable classes and lists, three blank clips for each clip array.
+    // still empty, blank images, animators and rect transforms, new instances of serializable classes and lists,
+    // three blank clips for each clip array.
     static void Fill(MonoBehaviour b)
     {
         // With these flags GetFields also returns inherited public fields, but not the private
@@ -250,7 +251,9 @@
             // that s_hidden lists.
             string name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
             Type type = f.FieldType;
-            // GameObjects, Transforms and Texts are made under Canvas. Clips get length 1, so a
+            // GameObjects, Transforms, Texts, RectTransforms, Images and Animators are made under
+            // Canvas; RectTransforms and Images get rect = true so they cast like the ones Load
+            // makes. Clips get length 1, so a
             // clip that doesn't loop reports isPlaying false one second after Play. Fields of a
             // class marked Serializable, such as ShakeStats, get a new instance, while arrays
             // other than clip arrays and strings are left null.
@@ -266,6 +269,12 @@
                 f.SetValue(b, Make(name, Canvas).transform);
             else if (type == typeof(Text))
                 f.SetValue(b, Label(name, Canvas));
+            else if (type == typeof(RectTransform))
+                f.SetValue(b, (RectTransform)Make(name, Canvas, true).transform);
+            else if (type == typeof(Image))
+                f.SetValue(b, Make(name, Canvas, true).AddComponent<Image>());
+            else if (type == typeof(Animator))
+                f.SetValue(b, Make(name, Canvas).AddComponent<Animator>());
             else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsArray && type != typeof(string))
                 f.SetValue(b, Activator.CreateInstance(type));
         }
